The four reads on the numbering model start independent tasks and raise their event whenever the service answers. If a user moves quickly from one numbering to another, or changes the year or the chosen deleted number, a slow reply to the earlier choice can arrive last and overwrite the right one, and nothing in the event tells a view which request it answers. Once a newer request of the same kind has been made, an earlier one still waiting must not raise its event, even if the newer one then fails. Failures must still reach ManageException, and signatures stay as they are.

Each of the four reads does the same thing today. It checks IsDisposed, starts a task with Task.Factory.StartNew, calls the service through GoProxy inside that task and raises the matching event when the call returns. Nothing connects one task to another, so two calls made close together simply race. The event that fires last belongs to the slowest reply, not to the latest request.

The subscribers cannot repair this themselves. The deleted-number event hands over only a Pair array, with no sender, and the date-range event uses the returned DateTime array as its sender with EventArgs.Empty. Neither says which state, year or number was asked for. The detail callback receives only the array, and the codice that selected it stays behind in the task.

Take GetDettNumerazAsync("FT") followed at once by GetDettNumerazAsync("NC"), where the service needs longer for the first. Under the present lines the "NC" ranges reach OnEndGetDettagliNumerazione first, then the "FT" ranges reach it too, so a view that shows whatever arrives ends up with "FT" ranges under "NC". The detail view model also calls UpdateDett and DeleteDett, so somebody could then change a range that belongs to the wrong numbering.

The date range is just as delicate. The print view model passes the chosen number and its reference date to GetDatesRangeForDocumentCodeAsync. If the user picks one deleted number and then another, the minimum and maximum dates of the first can land after those of the second. The limits then probably get applied to a document that reuses a different number, and nothing on screen would reveal it.

The model is the right place to solve this, because it is the only place that sees both the request and its reply. Adding the code or the year to the event arguments would push the comparison into every view model and would alter delegates that existing handlers already match. Cancelling the earlier task would not be enough either, since the service call is a plain blocking call and its reply would still have to be judged on return.

So I give each kind of read its own small sequence. Starting a read takes the next number, and a reply is passed on only if its number is still the latest. In the example "FT" gets 1 and "NC" gets 2. When the "NC" reply arrives, 2 equals 2 and the event is raised. When the "FT" reply arrives, 1 does not equal 2 and it is dropped. If "FT" happens to answer before "NC" is even requested, it is delivered as it is now.

The number has to be taken on the calling thread, before StartNew. If each task took its own number on starting, the scheduler could run the second task first and the older request would count as the newer one. Taking it up front makes the order that of the calls, which is the order in which the user made the choices.

Comparing and then raising the event leaves a gap if nothing holds the two together. An old reply could pass the comparison, a new request could be made and answered, and the old event could still be raised after the new one. I therefore compare and notify under a lock that belongs to the sequence. An old reply already being delivered finishes first and the new one follows, so the newest reply is always the last one subscribers see.

Holding a lock while subscribers run needs some care. Taking a new number uses only Interlocked.Increment and never that lock, so a handler that marshals to the interface thread cannot be blocked by that same thread starting another read. What remains is that a handler which sits on a reply delays the next reply of the same kind, and one that waits synchronously for a further reply of that kind would wait forever. I see no sign of such a handler among the callers, but it is worth checking.

The sequences must stay separate. The print view model uses the same model instance for deleted numbers and for date ranges, and a shared counter would let a date-range request suppress a list of deleted numbers that is still wanted. With one sequence per read, a request only supersedes earlier ones of its own kind. The main list takes no argument, but it benefits as well, because a reload can no longer be overwritten by an older answer.

Putting this into four copies of the same nested try blocks would mean four chances to get the order wrong. I would rather have one method that performs the disposed check, takes the number, starts the task and handles exceptions, with each read supplying its service call and its notification. The public methods keep their signatures, so the calls in the view models compile as before. The type argument is spelled out at each use, so the array type does not hang on inference.

Failure behaviour needs a deliberate choice. An exception from the service still goes to ManageException, even when the request has been superseded, because a service fault is worth reporting whichever request met it. If the latest request fails, its event is not raised, exactly as for a failing read today, and an older reply that arrives afterwards is dropped as well. The view then keeps what it had instead of receiving an answer to a question the user has abandoned.

What is sent to the service does not move. The deleted-number read still tests isDocumentoTrasporto, then isDocElettronico, then isVendita, so with the first two both true it still calls GetListNumerazioniDeletedDdt. A date-range request with numero null still sends id 0 and a null code. The result arrays still reach those two events as the service returns them, without a null check.

A test should use a channel whose replies can be released by hand. It should request "FT", then "NC", release "NC" and then "FT", and expect exactly one event carrying the "NC" ranges. It should also cover a date-range request made while a deleted-number request is pending, expecting both events, and a failing latest request, expecting ManageException and no event. A single request, such as the existing GetDettNumerazAsync("FT") call in the tests, must still raise its event once.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits document numbering ranges and the deleted numbers that can be reused, through
  * the channel returned by GoProxy. Reads run on tasks started with Task.Factory.StartNew and
- * report back through events. The two range lists pass through private callbacks that turn a null
+ * report back through events; a reply is dropped when a later request of the same kind has been
+ * made in the meantime. The two range lists pass through private callbacks that turn a null
  * array into an empty list, while the deleted-number and date-range results go straight to their
  * events. Writes are synchronous and return the service's integer outcome, a ProxyErrorCode value
  * when the model is already disposed, or -1 when the call throws. A failing read goes to
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivora.Common.CommonObject;
 using ObreTo.Utilities;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Raised by OnEndGetNumerazioniDoc with the model as sender and a list that is never null.
+        /// Not raised for a request that a later one has superseded.
         /// </summary>
         public event NumerazioniEventHandler OnGetElencoCompleted;
 
@@ -30,14 +33,14 @@
 
         /// <summary>
         /// Raised by OnEndGetDettagliNumerazione; as with the main list, an absent server result
-        /// arrives as an empty list.
+        /// arrives as an empty list. Only the ranges of the code requested last are reported.
         /// </summary>
         public event DettNumerazEventHandler OnGetElencoDettCompleted;
 
         public delegate void DettNumerazEventHandler(object sender, DettNumerazEventArgs pe);
 
         /// <summary>
-        /// Numeri cancellati (Key: id, Value: codice del documento)
+        /// Numeri cancellati (Key: id, Value: codice del documento), solo per la richiesta più recente
         /// </summary>
         public event NumerazioniDeletedEventHandler OnGetNumerazioniDeletedCompleted;
 
@@ -49,24 +52,63 @@
 
         /// <summary>
         /// Il sender è il DateTime?[] con la data minima e la data massima utilizzabili per il numero scelto
+        /// nella richiesta più recente
         /// </summary>
         public event EventHandler OnGetDatesRangeForDocumentCodeCompleted;
 
-        #region Numerazioni
-        public void GetElencoAsync()
+        #region Ordine delle risposte
+        // One sequence per kind of read: a request supersedes only earlier ones of its own kind.
+        private readonly SequenzaLetture lettureElenco = new SequenzaLetture();
+        private readonly SequenzaLetture lettureDett = new SequenzaLetture();
+        private readonly SequenzaLetture lettureDeleted = new SequenzaLetture();
+        private readonly SequenzaLetture lettureDate = new SequenzaLetture();
+
+        /// <summary>
+        /// Numbers the requests of one kind of read and lets through only the reply to the latest.
+        /// </summary>
+        private sealed class SequenzaLetture
+        {
+            private readonly object blocco = new object();
+            private int ultima;
+
+            // Takes no lock, so a caller never waits for a subscriber busy with an earlier reply.
+            public int Nuova()
+            {
+                return Interlocked.Increment(ref ultima);
+            }
+
+            public void Consegna(int richiesta, Action notifica)
+            {
+                // Check and notification share the lock: an older reply already being delivered
+                // finishes first, so the newest reply is always the last one seen.
+                lock (blocco)
+                {
+                    if (richiesta == Interlocked.CompareExchange(ref ultima, 0, 0))
+                        notifica();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs leggi on a task and hands its result to notifica, unless a later request of the
+        /// same sequence has been made. Exceptions go to ManageException in either case.
+        /// </summary>
+        private void AvviaLettura<T>(SequenzaLetture sequenza, Func<T> leggi, Action<T> notifica)
         {
             try
             {
                 if (!IsDisposed)
                 {
+                    // Numbered before the task starts, so the order is that of the calls.
+                    var richiesta = sequenza.Nuova();
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            var channel = GoProxy;
-                            // The callback raises the event from within this task, so subscribers
-                            // may run off the caller's thread.
-                            OnEndGetNumerazioniDoc(channel.GetNumerazioniDoc());
+                            var risultato = leggi();
+                            // The event is raised from within this task, so subscribers may run
+                            // off the caller's thread.
+                            sequenza.Consegna(richiesta, () => notifica(risultato));
                         }
                         catch (Exception ex)
                         {
@@ -81,32 +123,19 @@
             }
         }
 
+        #endregion
+
+        #region Numerazioni
+        public void GetElencoAsync()
+        {
+            AvviaLettura<NumerazioneDoc[]>(lettureElenco, () => GoProxy.GetNumerazioniDoc(), OnEndGetNumerazioniDoc);
+        }
+
         public void GetDettNumerazAsync(string codice)
         {
-            try
-            {
-                if (!IsDisposed)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var channel = GoProxy;
-                            // The code selects which numbering the details belong to; it is passed
-                            // to the service unchanged.
-                            OnEndGetDettagliNumerazione(channel.GetDettagliNumerazione(codice));
-                        }
-                        catch (Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+            // The code selects which numbering the details belong to; it is passed to the service
+            // unchanged.
+            AvviaLettura<NumerazioneDoc[]>(lettureDett, () => GoProxy.GetDettagliNumerazione(codice), OnEndGetDettagliNumerazione);
         }
 
         private void OnEndGetNumerazioniDoc(NumerazioneDoc[] elencoTmp)
@@ -212,83 +241,46 @@
         /// </summary>
         public void GetNumerazioniDeletedAsync(StatoAbstractDocumento statoDoc, int anno, bool isDocElettronico, bool isVendita, bool isDocumentoTrasporto, byte tipoFattElettronica)
         {
-            try
-            {
-                if (!IsDisposed)
+            AvviaLettura<Pair[]>(lettureDeleted, () =>
+            {
+                var channel = GoProxy;
+                // The flags are tested in order and the first true one wins: with
+                // isDocumentoTrasporto and isDocElettronico both true, only the transport-document
+                // list is fetched; with all three false, the generic list is used.
+                if (isDocumentoTrasporto)
+                    return channel.GetListNumerazioniDeletedDdt((int)statoDoc, anno);
+                if (isDocElettronico)
+                    return channel.GetListNumerazioniDeletedDocElettronici((int)statoDoc, anno, tipoFattElettronica);
+                if (isVendita)
+                    return channel.GetListNumerazioniDeletedVendita((int)statoDoc, anno);
+                return channel.GetListNumerazioniDeleted((int)statoDoc, anno);
+            }, elenco =>
+            {
+                // Reached only when the chosen query returns and is still the latest request.
+                if (OnGetNumerazioniDeletedCompleted != null)
+                    OnGetNumerazioniDeletedCompleted(elenco);
+            });
+        }
+
+        /// <summary>
+        /// Date entro cui può cadere il documento che riusa il numero cancellato (numero: Key id, Value codice)
+        /// </summary>
+        public void GetDatesRangeForDocumentCodeAsync(int statoDoc, Pair numero, DateTime dataRiferimento, bool isDocElettronico, bool isVendita, byte tipoFattElettronica)
+        {
+            // With numero null, id 0 and a null code are sent; otherwise Key is converted to int and
+            // Value is passed as the code.
+            AvviaLettura<DateTime?[]>(lettureDate,
+                () => GoProxy.GetRangeOfDatesForDocumentCode(statoDoc,
+                                                             numero != null ? Convert.ToInt32(numero.Key) : 0,
+                                                             numero != null ? numero.Value : null,
+                                                             dataRiferimento, isDocElettronico, isVendita, tipoFattElettronica),
+                range =>
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var channel = GoProxy;
-                            Pair[] elenco;
-                            // The flags are tested in order and the first true one wins: with
-                            // isDocumentoTrasporto and isDocElettronico both true, only the
-                            // transport-document list is fetched; with all three false, the
-                            // generic list is used.
-                            if (isDocumentoTrasporto)
-                                elenco = channel.GetListNumerazioniDeletedDdt((int)statoDoc, anno);
-                            else if (isDocElettronico)
-                                elenco = channel.GetListNumerazioniDeletedDocElettronici((int)statoDoc, anno, tipoFattElettronica);
-                            else if (isVendita)
-                                elenco = channel.GetListNumerazioniDeletedVendita((int)statoDoc, anno);
-                            else
-                                elenco = channel.GetListNumerazioniDeleted((int)statoDoc, anno);
-
-                            // Raised only when the chosen query returns; an exception skips it
-                            // after ManageException.
-                            if (OnGetNumerazioniDeletedCompleted != null)
-                                OnGetNumerazioniDeletedCompleted(elenco);
-                        }
-                        catch (Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Date entro cui può cadere il documento che riusa il numero cancellato (numero: Key id, Value codice)
-        /// </summary>
-        public void GetDatesRangeForDocumentCodeAsync(int statoDoc, Pair numero, DateTime dataRiferimento, bool isDocElettronico, bool isVendita, byte tipoFattElettronica)
-        {
-            try
-            {
-                if (!IsDisposed)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var channel = GoProxy;
-                            // With numero null, id 0 and a null code are sent; otherwise Key is
-                            // converted to int and Value is passed as the code.
-                            DateTime?[] range = channel.GetRangeOfDatesForDocumentCode(statoDoc,
-                                                                                        numero != null ? Convert.ToInt32(numero.Key) : 0,
-                                                                                        numero != null ? numero.Value : null,
-                                                                                        dataRiferimento, isDocElettronico, isVendita, tipoFattElettronica);
-                            // The sender is the returned array of minimum and maximum dates, as
-                            // the service gave it.
-                            if (OnGetDatesRangeForDocumentCodeCompleted != null)
-                                OnGetDatesRangeForDocumentCodeCompleted(range, EventArgs.Empty);
-                        }
-                        catch (Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+                    // The sender is the returned array of minimum and maximum dates, as the service
+                    // gave it.
+                    if (OnGetDatesRangeForDocumentCodeCompleted != null)
+                        OnGetDatesRangeForDocumentCodeCompleted(range, EventArgs.Empty);
+                });
         }
         #endregion
     }
